Every player death calls the gameplay and performance analytics methods, and each one writes several Debug.Log lines: six log calls per death, plus string building. Release players pay for this on every game over. The echoes should happen only in debug builds.

On a death, the game-over flow calls SendAnalyticsGameplay and then SendAnalyticsPerformance. After recording its event, SendAnalyticsGameplay makes two Debug.Log calls: a fixed message and DataAnalytics.ObjectHited. SendAnalyticsPerformance then makes four more, three of which concatenate a label with an FPS value from DataAnalytics. Those values are probably numeric, so each concatenation probably formats and boxes the number first. In a Unity player build, every Debug.Log captures a stack trace and writes to the player log, whether or not anyone reads it. In an endless runner, deaths come often, and this work happens right at the game-over transition, where a hitch is easy to notice. The events recorded through SDK.Instance are the useful output. The log lines only help during development.

I could cut the cost by merging the six calls into one formatted message. That would still build strings and capture a stack trace in release, and it would change the log text that developers rely on. I could also turn stack traces off globally through the log settings, but that affects the whole game and not just this class. Guarding the echo blocks with Debug.isDebugBuild keeps the exact messages and their order wherever they are useful and skips all of the work elsewhere. This matches the existing `if(` style of the file and needs nothing beyond UnityEngine, which the file already imports.

Debug.isDebugBuild is always true in the Editor and true in development player builds. Editor play sessions and development device builds therefore log exactly as they do now. The device tests that call both methods and MissionFailed probably run in such a build, so they should see no difference. Only non-development player builds go quiet. The events themselves are untouched, since RecordEvent runs before each guard. The comment at the top of SendAnalyticsPerformance says the three FPS values are echoed to the log. It needs to say that this now happens only in debug builds.

As an example, take a death with PlayerKilledFPS at 28. Today a release build logs "Enviando analytics do Gameplay", the ObjectHited value, "Enviando analytics de performace", "FPS ao morrer: 28" and the two other FPS lines, six stack-traced calls in all. Afterwards the same release build logs nothing here, while the Editor still prints all six lines unchanged. A test should check that both events are still recorded whatever the build flag says.

@@ -43,8 +43,13 @@
             
             SDK.Instance.RecordEvent("playerDeath", player_death);
 
-            Debug.Log("Enviando analytics do Gameplay");
-            Debug.Log(DataAnalytics.ObjectHited);
+            // Debug.Log captures a stack trace and writes to the player log on every call, which is
+            // wasted work on each death in release builds, so the echo is kept to debug builds.
+            if(Debug.isDebugBuild)
+            {
+                Debug.Log("Enviando analytics do Gameplay");
+                Debug.Log(DataAnalytics.ObjectHited);
+            }
         }
 
         public void MissionCompleted(string name, string ID, bool tutorial)
@@ -110,7 +115,7 @@
         public void SendAnalyticsPerformance()
         {
             // Sends the FPS samples held in DataAnalytics. Of these, only the death, highest and
-            // lowest values are echoed to the log.
+            // lowest values are echoed to the log, and only in debug builds (the Editor included).
             EventBuilder performance = new EventBuilder().
                 AddParam("lowestFPS", DataAnalytics.LowestFPS).
                 AddParam("highestFPS", DataAnalytics.HighestFPS).
@@ -120,10 +125,13 @@
             
             SDK.Instance.RecordEvent("performanceCheck", performance);
 
-            Debug.Log("Enviando analytics de performace");
-            Debug.Log("FPS ao morrer: " + DataAnalytics.PlayerKilledFPS);
-            Debug.Log("Maior FPS: " + DataAnalytics.HighestFPS);
-            Debug.Log("Menor FPS: " + DataAnalytics.LowestFPS);
+            if(Debug.isDebugBuild)
+            {
+                Debug.Log("Enviando analytics de performace");
+                Debug.Log("FPS ao morrer: " + DataAnalytics.PlayerKilledFPS);
+                Debug.Log("Maior FPS: " + DataAnalytics.HighestFPS);
+                Debug.Log("Menor FPS: " + DataAnalytics.LowestFPS);
+            }
         }
     }
 }
